Races carry a chase round, and the game data checks on startup that the rounds are in order, but nothing can ask about them. Screens and game flow cannot tell which round a race belongs to, where a round starts, which races make it up, whether a race closes its round, or how many rounds the season has. Each caller would have to scan the races array and repeat the ordering logic. The game data should answer these chase-round questions itself, in the same per-season style as the existing race lookups.

The class already treats the chase as a real structure. Every RaceDetails has a chaseRound, and Awake walks the races array and logs an error when a race's round is lower than the highest seen so far. That check only matters if something later reads rounds as runs of consecutive races, yet the public surface offers only flat lookups: SeasonLength, RaceDetailsForRaceIndex, FindRaceOnTrack, RaceNames and TrackNameForRaceIndex. None of them mentions a round. Game state already indexes races by position and season, and the standings and season browser read gameData.races directly, so a caller wanting round information today has to loop over the array itself.

I want a small set of read-only queries on GameData: the highest chase round in the season, the round of a race at a given index, whether a race at an index is the last of its round, the index where a round starts, and the races in a round. These are the questions a standings or progression screen would ask, and they belong beside the existing lookups.

Every new method takes a seasonNumber and, like SeasonLength and RaceDetailsForRaceIndex, ignores it and reads the same races array. I keep the parameter so call sites look like the existing ones, such as Data.RaceDetailsForRaceIndex(PlayState.CurrentRace, PlayState.CurrentSeason), and so per-season data could be supported later without changing signatures. HighestChaseRound repeats the note from SeasonLength that seasonNumber is not read.

I considered caching the highest round in Awake, since Awake already tracks currentChaseRound. I decided against it. The races array is a public field that setup code assigns from outside (data.races = season.ToArray()), possibly after Awake has run, so a cached value could go stale. Each query scans the array on demand. The season is short, so the cost is negligible.

For race-index queries I go through RaceDetailsForRaceIndex rather than indexing races directly. That keeps its existing handling: an empty array logs "No races found" and an index at or past the end logs "Race Index out of bounds", both returning null. ChaseRoundForRaceIndex turns that null into -1 and IsLastRaceOfChaseRound turns it into false. A negative index still throws in RaceDetailsForRaceIndex, as it does today. Adding a guard for that is a separate concern and would change existing behaviour.

HighestChaseRound starts at -1 and takes the maximum, so an empty season returns -1 rather than looking like one round 0. Awake's own tracker starts at 0, which suggests rounds are zero-based and non-negative, so -1 cannot clash with a real round. If a negative round were ever stored in the data, the sentinel would become ambiguous. I note that and don't defend against it. The count of rounds is probably the highest plus one, but I leave that to the caller, because round 0 may be the regular season rather than a chase round.

IsLastRaceOfChaseRound compares the race with the next one. If the index is the final one (raceIndex + 1 >= races.Length) it returns true. Otherwise it returns whether races[raceIndex + 1].chaseRound differs. This mirrors the end-of-season check that game state already does with PlayState.CurrentRace + 1 >= Data.SeasonLength(...), so a caller can check both the same way.

FirstRaceIndexInChaseRound returns the first index whose round equals the argument, or -1. RacesInChaseRound collects every race whose round equals the argument, in array order, and returns an empty array rather than null when none match. That style follows RaceNames, which builds a List and returns ToArray.

Misordered data needs a decision, because Awake reports bad ordering but leaves the array unchanged. I answer from the array as it stands and don't assume rounds are contiguous. With rounds 0, 1, 1, 0, Awake logs an error at the last race. FirstRaceIndexInChaseRound(0) is 0 and RacesInChaseRound(0) returns the races at indices 0 and 3. IsLastRaceOfChaseRound(0) is true because the next race is in round 1, even though round 0 comes back later. IsLastRaceOfChaseRound(2) is true because round 0 follows. These answers are consistent and the misordering has already been logged. The Awake comment and the file header will say that the round queries rely on this ordering and still read the array as it stands.

A well-ordered example: rounds 0, 0, 1, 1, 2 give HighestChaseRound 2, ChaseRoundForRaceIndex(3) = 1, FirstRaceIndexInChaseRound(1) = 2 and RacesInChaseRound(1) = the races at indices 2 and 3. IsLastRaceOfChaseRound is false for index 2, true for index 3 and true for index 4 as the final race. FirstRaceIndexInChaseRound(3) is -1 and RacesInChaseRound(3) is empty. ChaseRoundForRaceIndex(5) logs the out-of-bounds error and returns -1. Today none of these queries exist, and answering them means a hand-written loop over gameData.races.

Nothing existing changes. SeasonLength, RaceDetailsForRaceIndex, FindRaceOnTrack, RaceNames, TrackNameForRaceIndex and the Awake check keep their logic and messages. The additions are only new public methods, so current callers compile and behave as before. Apart from the new members, the only text changes are the header comment, which gains a sentence on the round queries, and the Awake comment, which notes that these queries depend on the ordering it checks.

A test should fix the well-ordered example above, including the final-race case of IsLastRaceOfChaseRound. It should also cover the misordered 0, 1, 1, 0 case, where RacesInChaseRound(0) returns both non-adjacent races and FirstRaceIndexInChaseRound finds the earlier one. It should check the empty array: HighestChaseRound returns -1, RacesInChaseRound returns an empty array, FirstRaceIndexInChaseRound returns -1, and the index-based queries return -1 or false after RaceDetailsForRaceIndex logs "No races found". Finally, it should show that the answers are the same for any seasonNumber.

@@ -3,7 +3,8 @@
  * credit packs and energy mechanics. Awake checks that races are listed in non-decreasing
  * chaseRound order. The lookups by race index take a season number but read the same races array
  * for every season. FindRaceOnTrack searches that array for the first race whose track scene name
- * matches.
+ * matches. The chase round queries read that same array too: the highest round, the round of a
+ * race, whether a race ends its round, where a round starts and which races belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
     {
         // Keeps the highest chase round seen so far. For example rounds 0,1,1,0 log an error at
         // the last race, which should be 1. Nothing is reordered and the check carries on.
+        // The chase round queries rely on this order; with a misordered array they still answer
+        // from the races as they stand.
         int currentChaseRound = 0;
         foreach(RaceDetails race in races)
         {
@@ -60,6 +63,24 @@
         return races.Length;
     }
 
+    /// <summary>
+    /// Returns the highest chase round of any race in the season, or -1 if the season has no races.
+    /// </summary>
+    public int HighestChaseRound(int seasonNumber)
+    {
+        // Like SeasonLength, seasonNumber is not read and every season shares the races array.
+        int highest = -1;
+        foreach (RaceDetails race in races)
+        {
+            if (race.chaseRound > highest)
+            {
+                highest = race.chaseRound;
+            }
+        }
+
+        return highest;
+    }
+
     public RaceDetails RaceDetailsForRaceIndex(int raceIndex, int seasonNumber)
     {
         // An empty array or an index past the end logs an error and returns null.
@@ -76,6 +97,40 @@
         }
 
         return races[raceIndex];
+    }
+
+    /// <summary>
+    /// Returns the chase round of the race at the given index, or -1 if there is no such race.
+    /// </summary>
+    public int ChaseRoundForRaceIndex(int raceIndex, int seasonNumber)
+    {
+        RaceDetails raceDetails = RaceDetailsForRaceIndex(raceIndex, seasonNumber);
+        if (raceDetails == null)
+        {
+            return -1;
+        }
+
+        return raceDetails.chaseRound;
+    }
+
+    /// <summary>
+    /// Returns true if the race at the given index is followed by a race in a different chase round,
+    /// or is the last race of the season. Returns false if there is no such race.
+    /// </summary>
+    public bool IsLastRaceOfChaseRound(int raceIndex, int seasonNumber)
+    {
+        RaceDetails raceDetails = RaceDetailsForRaceIndex(raceIndex, seasonNumber);
+        if (raceDetails == null)
+        {
+            return false;
+        }
+
+        if (raceIndex + 1 >= races.Length)
+        {
+            return true;
+        }
+
+        return races[raceIndex + 1].chaseRound != raceDetails.chaseRound;
     }
 
     /// <summary>
@@ -94,6 +149,38 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first race in the specified chase round, or -1 if no race is in that round.
+    /// </summary>
+    public int FirstRaceIndexInChaseRound(int chaseRound, int seasonNumber)
+    {
+        for (int i = 0; i < races.Length; i++)
+        {
+            if (races[i].chaseRound == chaseRound)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the races in the specified chase round in season order, or an empty array if there are none.
+    /// </summary>
+    public RaceDetails[] RacesInChaseRound(int chaseRound, int seasonNumber)
+    {
+        List<RaceDetails> ret = new List<RaceDetails>();
+        foreach (RaceDetails race in races)
+        {
+            if (race.chaseRound == chaseRound)
+            {
+                ret.Add(race);
+            }
+        }
+        return ret.ToArray();
     }
 
     public string[] RaceNames
